The cloud source tests each open one book from one folder and stop there. Nothing shows that a second book from the same folder is cached separately from the first, or that browsing can go on to a deeper folder once a book is open. The paged listing also ends on a full page, so losing a short last page would go unnoticed. Please make the OneDrive, Dropbox and NAS tests cover several books per visit and a paged listing with a partly filled last page, and have the OneDrive and NAS tests go one folder deeper. Every present check should stay.

The shared helper BrowseDownloadAndOpen does two jobs in one go. It taps a folder and waits until the source is idle and its label ends with that folder. Then it picks one entry by title, runs the download command for it, and checks the resulting library entry for its source name and for "bookcache" in its local file name. Every test calls it once with one title, so the deepest statement any of them makes is that a single book arrives from a single folder.

That leaves out what a reader does most with a cloud shelf: taking more than one book from it. If two downloads from the same source landed in the same cache file, the present checks would all pass, because each looks only at the one book just opened. "bookcache" would still be in the name and the source would still match. The collision shows only when two books are fetched in one visit and their files are compared.

The second gap is depth after reading. The OneDrive test enters "Drive Shelf", opens "Drive" and ends. The NAS test goes through "nas" to "Shelf", so it does cover a nested folder, but it also ends with the first open book. Nothing checks that the source keeps its place and lets the user tap on into a subfolder afterwards.

The third gap is in the paged listing. "Box Shelf" holds three text files and one EPUB, and the page size is 2, so the listing comes as two full pages. The assertion of 4 does prove that a following page is fetched. It says nothing about a page that is only partly filled, and a total that divides evenly by the page size is the kindest case for any paging loop.

I want the helper to take any number of titles, and I split it along its natural seam. EnterFolder keeps the tap, the wait and the CanNavigateUp check, and first asserts that the tapped entry is a folder entry. DownloadAndOpen keeps the download, the wait on the title and both library checks, and returns the cached file name. BrowseDownloadAndOpen then enters the folder, opens each title in turn and compares the collected names. With a params array, a call with one title still reads exactly as it does today.

The alternative is to leave the helper alone and call it twice. That does not work, because each call begins by tapping the folder, and once inside "Drive Shelf" there is no entry of that title to tap, so Single would throw. Showing the source again between books might get round that, but whether it then starts at the top level still has to be checked, and it would lose the point of several books in one visit. Separate entering and opening steps avoid the question.

After all titles are open, two things should hold. The number of distinct cached names must equal the number of titles, and every name must still belong to a library entry of this source. The second check matters because opening a later book should not push out an earlier one. Take "Drive" and "DriveToo" sharing one file: today only "Drive" is requested and the test passes, while the new helper collects two equal names, gets a distinct count of 1 against the expected 2, and fails.

For the paged case I add a fifth file, so the pages at size 2 hold two, two and one entries. Suppose the listing dropped any page shorter than the page size. With the present four files it would still return 4 and the test would pass; with five files it would return 4 where 5 is expected. I name the extra book "zebra" in lower case, since it then sorts last whether or not case counts. If the server lists by name, which it probably does, the book that must be opened sits on that short page.

A count alone can also be satisfied by repeats, for instance one page delivered twice in place of another. I therefore add a check that the number of distinct titles is 5 next to the plain count. The three text files differ in their names, "extra0" to "extra2", and the two EPUBs differ from them, so the distinct count is probably sound however the source forms a title from a file name.

The title wait needs some care. DownloadAndOpen waits until the open book's title equals the file name plus " Book", and a stale book with the same title would satisfy it at once. Every new book therefore gets a title of its own: "DriveToo", "DriveDeep", "zebra", "NasToo" and "NasDeep". Because that naming rule is now used for many files, I put it in a small helper, CloudBook, that writes the EPUB under its file name and gives it the matching inner title, so the two cannot drift apart.

Folder names need the same attention, because the wait uses EndsWith on the label. A subfolder called just "Shelf" inside "Drive Shelf" would match before the tap had any effect. I call the deeper folders "Drive Stack" and "Stack", neither of which is the ending of the folder above it. The NAS test waits today for the label to equal "/nas" exactly, which is stricter than the helper's wait, so I keep that as an explicit equality assertion after entering the share.

Continuing to tap after a book has opened rests on the source view model staying where it was. The Dropbox test already reads svm.Items after opening a book and expects the folder's full listing, which supports this. Whether a tap is also accepted at that moment depends on the application; I expect it is, and if not, that is precisely what these cases should bring to light. The off-UI-thread flag in the NAS test is still asserted at the very end, so it now spans the extra downloads and the deeper folder too.

What the tests should pin down afterwards is simple to state. Each source files every book it delivers under its own name, in a cache file of its own, and the OneDrive and NAS sources allow further browsing while a book is open. The paged listing is complete and free of repeats when its last page is short. The cancelled sign-in, the wrong password and the resets of the shared host stay as they are, since none of this touches them.

@@ -1,8 +1,9 @@
 /*
  * Tests the OneDrive, Dropbox and Synology sources against files placed in the cloud server's
  * folder. Each test shows its source through TestApp.ShowSource, then taps into a folder and
- * downloads and opens a book through BrowseDownloadAndOpen, which checks that the book is filed
- * under the source and cached locally. The Dropbox test first sees a cancelled sign-in, then lists
+ * downloads and opens its books through BrowseDownloadAndOpen, which checks that each book is filed
+ * under the source and cached locally in a file of its own. The OneDrive and NAS tests then browse
+ * on into a deeper folder. The Dropbox test first sees a cancelled sign-in, then lists
  * in small pages; the Synology test first fails with a wrong password. Changes to the shared host,
  * SignInCancelled and PageSize, are reset in finally blocks.
  */
@@ -27,15 +28,43 @@
 		return path;
 	}
 
-	/// <summary>Taps the folder, then downloads and opens the book of that title in it, as a tap does when items open.</summary>
-	static void BrowseDownloadAndOpen(SourceViewModel svm, string folder, string title)
+	/// <summary>Places an EPUB in the cloud folder, named by the title and titled inside as DownloadAndOpen expects.</summary>
+	static void CloudBook(string folder, string title, string author) =>
+		Cloud($"{folder}/{title}.epub", DownloadTests.Epub(title + " Book", author));
+
+	/// <summary>
+	/// Taps the folder, then downloads and opens the books of those titles in it one after another,
+	/// and checks that they are all kept, each in its own cached file.
+	/// </summary>
+	static void BrowseDownloadAndOpen(SourceViewModel svm, string folder, params string[] titles)
 	{
-		TestApp.OnUI(() => SourceNavigatorContentView.EntryTapped(svm.Items.Single(e => e.Title == folder)));
+		EnterFolder(svm, folder);
+		var cached = titles.Select(title => DownloadAndOpen(svm, title)).ToList();
+		Assert.Equal(titles.Length, cached.Distinct().Count());
+		// Opening a later book must not push an earlier one out of the library.
+		Assert.All(cached, file => Assert.Contains(TestApp.VM.LibraryList, b => b.LocalFileName == file && b.Source == svm.SourceName));
+	}
+
+	/// <summary>Taps the folder in the current listing and waits until its own listing is shown.</summary>
+	static void EnterFolder(SourceViewModel svm, string folder)
+	{
+		var entry = svm.Items.Single(e => e.Title == folder);
+		Assert.True(entry.IsFolderEntry);
+		TestApp.OnUI(() => SourceNavigatorContentView.EntryTapped(entry));
 		// Waits until loading ends and the label shows the folder; being able to navigate up
 		// proves the folder was entered.
 		TestApp.WaitFor(() => !svm.IsBusy && svm.CurrentEntryLabel.EndsWith(folder));
 		Assert.True(svm.CanNavigateUp);
+	}
+
+	/// <summary>
+	/// Downloads and opens the book of that title in the current listing, as a tap does when items
+	/// open, and returns the name of its cached file.
+	/// </summary>
+	static string DownloadAndOpen(SourceViewModel svm, string title)
+	{
 		var book = svm.Items.Single(e => e.Title == title);
+		Assert.False(book.IsFolderEntry);
 		// Turns the entry into book ids and attributes and runs download-and-open for each.
 		TestApp.OnUI(() => svm.SourceModel.BookIdsAndAttributesForEntries(new[] { book }).ForEach(TestApp.VM.DownloadAndOpenBookCommand.Execute));
 		// The test EPUBs are titled by their file name plus " Book", so "Drive" opens as "Drive
@@ -44,26 +73,33 @@
 		var bvm = TestApp.VM.LibraryList.Single(b => b.BookId == FredaModel.Book.loadedBookId);
 		Assert.Equal(svm.SourceName, bvm.Source);
 		Assert.Contains("bookcache", bvm.LocalFileName);
+		return bvm.LocalFileName;
 	}
 
 	[Fact]
 	public void OneDriveSourceBrowsesAFolderAndDownloadsAndOpensABook()
 	{
 		_ = TestApp.App;
-		Cloud("Drive Shelf/Drive.epub", DownloadTests.Epub("Drive Book", "Dee"));
+		CloudBook("Drive Shelf", "Drive", "Dee");
+		CloudBook("Drive Shelf", "DriveToo", "Dee");
+		CloudBook("Drive Shelf/Drive Stack", "DriveDeep", "Dee");
 		var svm = TestApp.ShowSource("OneDrive").source;
 		Assert.Contains(svm.Items, e => e.Title == "Drive Shelf" && e.IsFolderEntry);
-		BrowseDownloadAndOpen(svm, "Drive Shelf", "Drive");
+		BrowseDownloadAndOpen(svm, "Drive Shelf", "Drive", "DriveToo");
+		// The source keeps its place while a book is open, so browsing goes on from the shelf.
+		BrowseDownloadAndOpen(svm, "Drive Stack", "DriveDeep");
 	}
 
 	[Fact]
 	public void DropboxSourceReportsACancelledSignInThenSignsInPagesAndDownloads()
 	{
 		_ = TestApp.App;
-		// Three extra files plus the EPUB make four entries; with a page size of 2, the count of 4
-		// checked later proves the following pages were fetched.
+		// Three extra files plus two EPUBs make five entries; with a page size of 2, the count of 5
+		// checked later proves the following pages were fetched, the partly filled last one too.
 		for (int i = 0; i < 3; i++) Cloud($"Box Shelf/extra{i}.txt", new byte[] { 120 });
-		Cloud("Box Shelf/Box.epub", DownloadTests.Epub("Box Book", "Bo"));
+		CloudBook("Box Shelf", "Box", "Bo");
+		// Sorts after all the others with or without regard to case.
+		CloudBook("Box Shelf", "zebra", "Bo");
 		DeviceHost.SignInCancelled = true;
 		try
 		{
@@ -79,8 +115,10 @@
 		{
 			var svm = TestApp.ShowSource("Dropbox").source;
 			Assert.Equal("", svm.StatusMessage);
-			BrowseDownloadAndOpen(svm, "Box Shelf", "Box");
-			Assert.Equal(4, svm.Items.Count);
+			BrowseDownloadAndOpen(svm, "Box Shelf", "Box", "zebra");
+			Assert.Equal(5, svm.Items.Count);
+			// A page delivered twice in place of another would keep the count but repeat titles.
+			Assert.Equal(5, svm.Items.Select(e => e.Title).Distinct().Count());
 		}
 		finally
 		{
@@ -93,7 +131,9 @@
 	public void SynologySourceReportsAWrongPasswordThenListsSharesAndDownloads()
 	{
 		_ = TestApp.App;
-		Cloud("nas/Shelf/Nas.epub", DownloadTests.Epub("Nas Book", "Na"));
+		CloudBook("nas/Shelf", "Nas", "Na");
+		CloudBook("nas/Shelf", "NasToo", "Na");
+		CloudBook("nas/Shelf/Stack", "NasDeep", "Na");
 		var vm = TestApp.VM;
 		TestApp.OnUI(() => vm.AddSourceCommand.Execute("Synology"));
 		string name = vm.SourcesList.Last().SourceName;
@@ -111,10 +151,11 @@
 		TestApp.OnUI(() => vm.EditSourceCommand.Execute(new List<object> { name, "password", DeviceHost.CloudServer.Password }));
 		var svm = TestApp.ShowSource(name).source;
 		Assert.Contains(svm.Items, e => e.Title == "nas");
-		TestApp.OnUI(() => SourceNavigatorContentView.EntryTapped(svm.Items.Single(e => e.Title == "nas")));
+		EnterFolder(svm, "nas");
 		// The share list is the top level, so entering "nas" gives the label "/nas".
-		TestApp.WaitFor(() => !svm.IsBusy && svm.CurrentEntryLabel == "/nas");
-		BrowseDownloadAndOpen(svm, "Shelf", "Nas");
+		Assert.Equal("/nas", svm.CurrentEntryLabel);
+		BrowseDownloadAndOpen(svm, "Shelf", "Nas", "NasToo");
+		BrowseDownloadAndOpen(svm, "Stack", "NasDeep");
 		Assert.False(offUI);
 	}
 }
